When a caregiver records several medications for one appointment while offline, syncing uploads only the first stored entry. The rest never reach the server, and the progress bar still moves to 36 as if the medication step were finished. Every medication entry stored for the appointment should be uploaded, in stored order, with the same request format as today. If one entry fails, that should be reported as it is now and the remaining entries should still be tried. For non-facility shifts, progress should reach 36 only when all entries have been accepted.

The medication sync loads all rows for aptId through GetMedications into listMedications, then builds its JSON body entirely from listMedications[0]. The list is complete at that point, so nothing is wrong with the query. The loss happens afterwards, because no code moves past index 0. Any further medicines recorded for the visit stay on the device as far as this method is concerned.

What makes this worse is the progress bar. After the single post succeeds and its body parses, a non-facility shift gets circularProgressBar.Progress = 36, whatever the length of the list. A caregiver with three entries sees the same movement as one with a single entry, and nothing on that path says that two were left behind. For a medication record, that is a misleading signal.

Take an appointment with three rows whose MedicationId values are 11, 12 and 13, on a non-facility shift, with a server that accepts everything. The present lines send one request, for 11, and set progress to 36. The new lines send three requests, for 11, 12 and 13 in that order, and set progress to 36 once after the third. With only row 11 stored, both versions send one request with the same body and end at 36, so the simple case stays as it is.

The direct way to do this is a foreach over listMedications inside the existing using block, building a fresh JObject for each row. The body has to be created inside the loop: JObject.Add refuses a property name that already exists, so reusing one object would throw on the second row. The HttpClient, on the other hand, can serve the whole loop, since it is disposed when the using block ends.

I could pack all entries into one JSON array and post it once, but addMedication receives a single flat object today, with one medicationId and one medicineGivenTime. An array would be a new request format that the server would have to understand. One request per row keeps the format exactly as it is, including the capital T in TypeOfMedication, the row's own JwtToken, and Status travelling as medicineGivenTime.

Failure handling needs a decision once there is more than one request. EnsureSuccessStatusCode throws on a non-success status, and with only the method-wide try that exception would leave the loop and drop every later row. That would replace "only the first is sent" with "everything after the first refusal is lost", which is a smaller version of the same problem. So each row gets its own try and catch, and the loop carries on after a failure.

The inner catch tracks the same Exception event with the same three properties, including the Date_Shifts label, so whoever reads those events finds them in the familiar shape. One thing does differ: two refused entries produce two events, where a single call used to produce at most one from the post. I think that is right, as each event stands for an entry that did not get through. The method-wide try stays where it is, because reading the store can still fail before the loop begins.

Suppose the server refuses 12 with a 500 and accepts the other two. The new lines post 11, track the failure for 12, post 13, and leave the progress bar where it was. If instead 11 is the refused one, the present lines track one exception and send nothing else at all, while the new lines still deliver 12 and 13. That second case is the one where the per-row try earns its place most clearly.

For progress I count accepted entries and compare the count with listMedications.Count after the loop. Moving to 36 after the first accepted row would repeat the premature signal, and moving there after the loop regardless would hide refusals. The count goes up right after the response body is deserialized and before ResponseCode is read, which is the point where progress used to change. A JSON null body therefore still counts as accepted for progress and then raises an exception that is tracked, just as a lone entry behaves now. Facility shifts still never move the bar here.

There is a cost when the connection itself is gone: every remaining row is tried and fails in turn, and a slow timeout repeats per row. I considered stopping on connection errors only, but a connection failure and a refused status can both surface as HttpRequestException, so telling them apart would need extra logic. An appointment probably holds only a handful of medication rows, and with records like these I prefer an extra attempt to a silent skip.

Callers await this method with an appointment id and a facility flag and take no result from it, so the signature can stay and they need no adjustment. What I still want to check is what happens to stored rows once the sync is over. If they are kept and the sync runs again, all of them are posted again rather than just the first, so the server should treat a repeated entry the way it already has to treat a repeated first one. The rows are sent in the order the store returns them, which matters if the same medicine was recorded twice.

A test should store three entries for one appointment and pin down three requests in stored order, each carrying its own medicationId and medicineGivenTime, with progress at 36 only after the last. A second test should refuse the middle entry and expect the third to be sent, one tracked exception, and progress unchanged. A single entry and a facility shift are worth covering too, since those must behave as before. The comments that speak of one medication entry have to follow, as they would otherwise describe the old limit.

@@ -1,6 +1,6 @@
 /*
  * Uploads data recorded offline for one appointment to the server: the clock-in, the caregiver's
- * yes/no task selections, vital readings and a medication entry. Each method reads rows for aptId
+ * yes/no task selections, vital readings and medication entries. Each method reads rows for aptId
  * from dbOffline, builds a form or JSON body from them and posts it to a path under
  * Constants.baseUrl. Each uses its own short-lived HttpClient. Several methods also move the
  * shared circularProgressBar (9 after clock-in, 27 after weight, 36 after medication), and the
@@ -582,16 +582,17 @@
         #region Sync Medication
 
         /// <summary>
-        /// Posts one medication entry for the appointment to addMedication, and for non-facility
-        /// shifts advances the progress bar to 36.
+        /// Posts every stored medication entry for the appointment to addMedication, one request
+        /// per entry in the order the store returns them. For non-facility shifts the progress bar
+        /// advances to 36 once all of them are accepted.
         /// </summary>
         public async System.Threading.Tasks.Task syncMedication(String aptId, bool isFacility)
         {
             //******************MEDICATION SYNC
             try
             {
-                // Only listMedications[0] is sent, one request per call, even when several
-                // medication rows exist for aptId.
+                // Every medication row stored for aptId is sent, each in its own request, because
+                // addMedication takes a single entry per body.
                 List<MedicationTable> listMedications = (await dbOffline.GetMedications(aptId)).ToList();
 
                 // With no stored medication the method returns without a request and leaves
@@ -602,35 +603,58 @@
                     using (var cl = new HttpClient())
                     {
                         var request_up_Medications = "application/json";
-                        JObject joResp_medicSynch = new JObject();
-
-                        joResp_medicSynch.Add("appointmentId", listMedications[0].AppointmentId);
-                        joResp_medicSynch.Add("medicationId", listMedications[0].MedicationId);
-                        // This key is sent as TypeOfMedication, with a capital T, unlike the
-                        // camel-case keys around it.
-                        joResp_medicSynch.Add("TypeOfMedication", listMedications[0].TypeOfMedication);
-                        joResp_medicSynch.Add("jwtToken", listMedications[0].JwtToken);
-                        // The row's Status field is the value sent as medicineGivenTime.
-                        joResp_medicSynch.Add("medicineGivenTime", listMedications[0].Status);
-
-                        // The JSON body carries the JWT saved with the row, not
-                        // Settings.SessionId.
-                        var responseMedication = await cl.PostAsync(Constants.baseUrl + Constants.addMedication,
-                            new StringContent(joResp_medicSynch.ToString(), Encoding.UTF8, request_up_Medications));
-                        // A non-success status throws here, so the progress update below is
-                        // skipped and the catch tracks the error.
-                        responseMedication.EnsureSuccessStatusCode();
-
-                        var responseAddMedic = await responseMedication.Content.ReadAsStringAsync();
-
-                        Json_GeneralResponse upMedicationResponse = JsonConvert.DeserializeObject<Json_GeneralResponse>(responseAddMedic);
-
-                        // Progress moves to 36 only after a successful response whose body parsed,
-                        // and only for non-facility shifts.
-                        if (!isFacility)
+                        Int32 acceptedCount = 0;
+
+                        foreach (MedicationTable medication in listMedications)
+                        {
+                            // Each entry has its own try, so a failed one is tracked and the
+                            // entries after it are still sent.
+                            try
+                            {
+                                JObject joResp_medicSynch = new JObject();
+
+                                joResp_medicSynch.Add("appointmentId", medication.AppointmentId);
+                                joResp_medicSynch.Add("medicationId", medication.MedicationId);
+                                // This key is sent as TypeOfMedication, with a capital T, unlike
+                                // the camel-case keys around it.
+                                joResp_medicSynch.Add("TypeOfMedication", medication.TypeOfMedication);
+                                joResp_medicSynch.Add("jwtToken", medication.JwtToken);
+                                // The row's Status field is the value sent as medicineGivenTime.
+                                joResp_medicSynch.Add("medicineGivenTime", medication.Status);
+
+                                // The JSON body carries the JWT saved with the row, not
+                                // Settings.SessionId.
+                                var responseMedication = await cl.PostAsync(Constants.baseUrl + Constants.addMedication,
+                                    new StringContent(joResp_medicSynch.ToString(), Encoding.UTF8, request_up_Medications));
+                                // A non-success status throws here, so the entry is not counted
+                                // as accepted and the inner catch tracks the error.
+                                responseMedication.EnsureSuccessStatusCode();
+
+                                var responseAddMedic = await responseMedication.Content.ReadAsStringAsync();
+
+                                Json_GeneralResponse upMedicationResponse = JsonConvert.DeserializeObject<Json_GeneralResponse>(responseAddMedic);
+
+                                // An entry counts as accepted after a successful response whose
+                                // body parsed.
+                                acceptedCount++;
+
+                                var resp = upMedicationResponse.ResponseCode;
+                            }
+                            catch (Exception ex)
+                            {
+                                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Properties()
+                                {
+                                    {"Exception ", ex.StackTrace},
+                                    {"Exception Message ", ex.Message},
+                                    {"Exception Class ", "Date_Shifts"}
+                                });
+                            }
+                        }
+
+                        // Progress moves to 36 only when every entry was accepted, and only for
+                        // non-facility shifts.
+                        if (!isFacility && acceptedCount == listMedications.Count)
                             circularProgressBar.Progress = 36;
-
-                        var resp = upMedicationResponse.ResponseCode;
 
                     }
 
